The sixteen Port 1 output channel pictures are the only sign of which channel is which and whether it is valid in the current mode. That information exists purely as bitmaps, so a user unsure of a picture, or one relying on a screen reader, gets no help. Hovering over a channel picture should show text giving its Port 1 output channel number, and should say when the channel is drawn as invalid. Assistive technology should get the same text. It must always match the set of pictures last loaded, and the pictures themselves should stay as they are.

SetPort1OutPics and SetPort1OutInvalidPics each load one bitmap per channel and assign it to the matching picture box. The last step in the first method puts Out_DA_A1111.png on P1_Out_15_pic, and the last step in the second puts Out_DA_DA1111.png on the same control. The difference between a usable and an invalid channel therefore lives only in the image. Neither assignment leaves any text behind, so nothing at that point tells the user in words what the picture means.

The right moment to set the text is when the pictures are set. The methods that lay out the various Port 1 output modes call SetPort1OutPics, and a couple of places also call SetPort1OutInvalidPics. If each of those callers had to supply its own hints, it would be easy to forget one and leave a wrong statement on screen. Setting the hints at the end of the two picture methods covers every caller without touching any of them, and both signatures stay as they are.

I want one helper that takes whether the channels are valid, rather than a block of sixteen texts in each method. The two picture methods differ only in which resource they load, and the hints differ only in a suffix. An ordered array of the picture boxes lets the index serve as the channel number. That numbering agrees with the resources: the name ending in 1111, binary fifteen, goes to P1_Out_15_pic, and the one ending in 1110 goes to P1_Out_14_pic.

Take channel 7. Today, after either method runs, P1_Out_7_pic has a new image and these methods give it no text. With the helper, SetPort1OutPics leaves it with "Output Port1 channel 7", and SetPort1OutInvalidPics leaves it with "Output Port1 channel 7 (invalid)". Channel 0 behaves the same way, reading "Output Port1 channel 0" or the same with the suffix. I use the word invalid because the method name already does, and I avoid guessing at a reason, since the picture methods do not know why a mode rules a channel out.

Switching modes is the case that matters most. SetToolTip replaces any text previously registered for a control, and AccessibleName is a plain property, so calling the invalid method and then the valid one leaves no stale suffix. The hints are set after the last image is assigned. If loading a resource throws, the previous hints remain even though some pictures may already have changed; that failure already leaves the set half updated, so I do not add handling for it.

A single ToolTip held in a field is enough for all sixteen controls, because one component can carry separate text for each. Creating a new one on every refresh would pile up components attached to the same pictures. I initialise it where it is declared, so it exists before any method of the form can run. It does not join a component container, so it is not disposed together with one; for a single small component that lives as long as the form, I accept that.

A tooltip alone only helps someone using a mouse, so the same string also goes into AccessibleName. The two cannot drift apart because they are assigned from one local variable. One thing still has to be checked: whether any mode replaces an individual channel picture directly after calling one of these methods. If so, its hint would describe the whole set rather than that one picture, and that mode would probably need to adjust the hint as well.

A test should build the form, call each picture method, and compare both the tooltip and the accessible name on channels 0 and 15, which pins the ends of the array. A middle channel such as 7 guards against a swapped entry. It should then run the invalid method followed by the valid one, and the reverse, asserting that the suffix disappears and returns. Image assignment needs no new expectations, since those statements keep their resources and their order.

@@ -11,6 +11,8 @@
     {
         private StringBuilder _port1OutPath;
         private StringBuilder _port2InPath;
+        // Shared by all sixteen Port 1 output channel pictures.
+        private readonly ToolTip _port1OutTip = new ToolTip();
         private PictureBox P1_Out_15_pic;
         private PictureBox P1_Out_14_pic;
         private PictureBox P1_Out_13_pic;
@@ -186,6 +188,43 @@
             }
 
         }
+        // Describes the channel pictures in words. Call this whenever the
+        // pictures are replaced, so that the text matches what is drawn.
+        private void SetPort1OutHints(bool valid)
+        {
+            // The position in this array is the channel number.
+            PictureBox[] channelPics = new PictureBox[]
+            {
+                P1_Out_0_pic,
+                P1_Out_1_pic,
+                P1_Out_2_pic,
+                P1_Out_3_pic,
+                P1_Out_4_pic,
+                P1_Out_5_pic,
+                P1_Out_6_pic,
+                P1_Out_7_pic,
+                P1_Out_8_pic,
+                P1_Out_9_pic,
+                P1_Out_10_pic,
+                P1_Out_11_pic,
+                P1_Out_12_pic,
+                P1_Out_13_pic,
+                P1_Out_14_pic,
+                P1_Out_15_pic
+            };
+
+            for (int channel = 0; channel < channelPics.Length; channel++)
+            {
+                string hint = "Output Port1 channel " + channel;
+                if (!valid)
+                {
+                    hint += " (invalid)";
+                }
+
+                _port1OutTip.SetToolTip(channelPics[channel], hint);
+                channelPics[channel].AccessibleName = hint;
+            }
+        }
         private void SetPort1OutPics()
         {
             Assembly myAssembly;
@@ -224,6 +263,8 @@
             myAssemblyBitmapStream = myAssembly.GetManifestResourceStream(_port1OutPath + @"\Out_DA_A1111.png");
             P1_Out_15_pic.Image = new Bitmap(myAssemblyBitmapStream);
 
+            SetPort1OutHints(true);
+
         }
         private void SetPort1OutInvalidPics()
         {
@@ -263,6 +304,8 @@
             myAssemblyBitmapStream = myAssembly.GetManifestResourceStream(_port1OutPath + @"\Out_DA_DA1111.png");
             P1_Out_15_pic.Image = new Bitmap(myAssemblyBitmapStream);
 
+            SetPort1OutHints(false);
+
         }
         private void Port22ChannIn32BitMode()
         {
